The bar-capacity rule is only exercised on a 4/4 bar, and only for a note that overshoots by a wide margin. Nothing checks that a bar with a different signature is shorter, that a note ending exactly on the bar line is accepted, or that nothing fits once a bar is full. Add test coverage for these cases so a regression in how bar length is worked out gets caught.

The only test of refusal today builds a 4/4 bar with NewBar(1, 0) and fills it with a quarter, an eighth, a dotted eighth and a quarter, ending at 1560. It then shows that a quarter ending at 2040 is refused and a sixteenth ending at 1680 is accepted. Both cases sit well inside or well past the 1920-tick limit. The numerator parameter of NewBar is used only by the SaveMidi test, and that test never asks the bar to refuse anything. As a result, a cBar that took its length from a fixed four beats instead of its Numerator would still pass every test. So would one that compared with the wrong bound at the bar line.

I want one new fact that builds a 3/4 bar with NewBar(1, 0, 60, 3). That gives Endtime 3 × 480 = 1440. I fill it with two quarters and an eighth, starting at 0, 480 and 960, with the eighth ending at 1200. A quarter next would end at 1680. In a 4/4 bar that fits, because 1680 is under 1920, but in 3/4 it must be refused. Under a fixed four-beat length the list would grow to four notes, and the test expects three. An eighth from 1200 ends at exactly 1440 and must fit, which pins the boundary as inclusive. After that the bar is full, so even a sixteenth, 1440 to 1560, is refused and the count stays at four. The starts should read 0, 480, 960, 1200.

I could extend the existing 4/4 test instead. But that test is about how start times follow from the previous value, and piling the signature question onto it would blur what each failure means. A separate fact keeps the 3/4 case readable on its own. I am not touching the foot list. The hand case already shows how refusal works, and whether AddNormalFoot checks the same limit is a separate question I would still have to check first.

The edge I care most about is the exact fit. A drum editor must let a bar be filled completely, so four quarters in 4/4 or three in 3/4. If the check in cBar were a strict comparison off by one tick, the eighth ending at 1440 would be turned away, and the new assertion on the four start times would show it. The sixteenth after a full bar covers the other side of the line.

The comment on NewBar only describes the 4/4 span. Since a test now relies on the numerator setting the bar length, I extend that comment to say so and to give the 3/4 span of 1440 ticks. That way the helper documents what the new case depends on. No existing assertion changes.

@@ -17,7 +17,8 @@
 {
     static cBar NewBar(int id, int start, int tempo = 60, int numerator = 4)
     {
-        // A 4/4 bar spans 4 × 480 = 1920 ticks; only bar 1 is marked as a signature change.
+        // A 4/4 bar spans 4 × 480 = 1920 ticks and a 3/4 bar 3 × 480 = 1440; the numerator sets
+        // the bar's length. Only bar 1 is marked as a signature change.
         cBar bar = new cBar { ID = id, Ticks = 480, Numerator = numerator, Denominator = 4, StartTime = start, Endtime = start + numerator * 480, Tempo = tempo };
         bar.Changetimesigl = id == 1;
         return bar;
@@ -40,6 +41,25 @@
         Assert.Equal(4, bar.NormalHands.Count);
         bar.AddNormalHand(DrumType.snare, NoteType.Sixteenth);
         Assert.Equal(1560, bar.NormalHands.Last().Starttime);
+    }
+
+    [Fact]
+    public void AThreeFourBarIsShorterAndANoteEndingOnTheBarLineFits()
+    {
+        cBar bar = NewBar(1, 0, 60, 3);
+        bar.AddNormalHand(DrumType.snare, NoteType.Quarter);
+        bar.AddNormalHand(DrumType.snare, NoteType.Quarter);
+        bar.AddNormalHand(DrumType.hhclosed, NoteType.Eighth);
+        // The eighth ends at 1200. A quarter from there would end at 1680, which a 4/4 bar would
+        // take but a 3/4 bar ending at 1440 refuses.
+        bar.AddNormalHand(DrumType.snare, NoteType.Quarter);
+        Assert.Equal(3, bar.NormalHands.Count);
+        // An eighth from 1200 ends exactly at 1440 and fills the bar.
+        bar.AddNormalHand(DrumType.snare, NoteType.Eighth);
+        Assert.Equal(new[] { 0, 480, 960, 1200 }, bar.NormalHands.Select(n => n.Starttime));
+        // Once the bar is full even a sixteenth, 1440 to 1560, is refused.
+        bar.AddNormalHand(DrumType.snare, NoteType.Sixteenth);
+        Assert.Equal(4, bar.NormalHands.Count);
     }
 
     [Fact]
